The first-level discipline list does not keep its own place. It opens at whatever page number another list last left behind, and paging here moves those other lists in turn. After choosing another category or clicking a column to sort, the user stays at the old page number, often in the middle or at the end of a different list, and can miss its first rows. The list should remember only its own page, start at the first page for a new category or sort order, stay put on a plain refresh, and show the last page when rows have gone.

The grid takes its page index from `Session["page"]` every time `BindData` runs. The comment above that line already admits that other pages set the same key. So the number that decides which rows the user sees is not a property of this list. It is the last page number clicked in any list that uses the key, and `dgData_PageIndexChanged` writes it back under the same name, so this page disturbs the others in the same way.

The second half of the problem lies within the page itself. Nothing ties the stored number to the rows it was chosen for. The query behind the grid depends on the category selected in `droMl`, and the order depends on `Session["yjxksort"]`, yet the index survives a change of either one. `dgData_SortCommand` stores the new sort and rebinds, and the index stays where it was.

Two examples make this concrete. Suppose the grid shows ten rows a page and the query returns 65 rows, which is seven pages. Another list has left 3 in `Session["page"]`. On first load the present lines set `CurrentPageIndex` to 3, and the user lands on the fourth page of a list just opened. With the new lines the shared key is never read. With nothing remembered for this list the index is 0, and the first row is on screen.

For the second, the user pages to index 5 of the full list, then picks a category with 24 rows and refreshes. That is three pages, so index 5 makes `DataBind` throw, the catch sets the index to `PageCount-1`, which is 2, and the user sees the last four rows. With the new lines the category differs from the one on screen, the index becomes 0, and rows one to ten appear. Had the category held 80 rows, index 5 would have been valid and the present code would have shown its sixth page without any sign of trouble.

The smallest repair would be to rename the session key. That cures the mixing with other lists but leaves the category and sort cases as they are. Resetting the index in the refresh handler is tempting too, but then a plain refresh throws the user back to the first page, which is a new annoyance. What I need is to know whether the category has changed since the last bind, and only then to let go of the page.

For that I record the category the grid was last bound with, and I put it in `ViewState` and not in the session. The question is what this browser window shows, and two windows share one session. If the marker were in the session, a window showing one category would look changed as soon as the other window bound a different one, and its pager clicks would jump to the first page. The grid also keeps `CurrentPageIndex` in its own view state, so between postbacks the position needs no session at all.

The session still has a use. Today a user who leaves the list and comes back finds the stored page again, and I want to keep that. So after each bind I store the page together with its category under keys that belong to this list only. On first load the page is taken up again only if that category matches the current selection. `BindDrop` runs just before, so the selection is probably the "全部" entry with its empty value, and a page left under a narrower category is then ignored instead of being applied to the full list.

The pager needs some care. A user can pick another category and then click a page number without refreshing. The clicked number counts pages of the list on screen, while the query already uses the new category. I let the handler assign `e.NewPageIndex` to the grid and leave the decision to `BindData`, which drops the index whenever the selection differs from the recorded category. That way refresh, paging and any other route into `BindData` obey one rule, and no handler has to repeat the check.

Sorting is simpler. Another order puts other rows on every page, so the old number has no meaning, and the handler sets the index to 0 before binding. This applies to both branches, the plain sort and the descending one, because reversing the order moves the rows just as much. It is a visible change for anyone used to staying on, say, page three after a sort, but it is the behaviour the task asks for.

The overshoot still has to be handled, since rows can disappear between two requests. I work out the last index from the row count and `PageSize` before binding. With 65 rows the last index is 6; if five rows go, 60 rows give 59 divided by 10, so 5, and a refresh at index 6 shows the sixth page. An empty result gives 0, which the grid accepts because an empty paged source still counts as one page. The comment's own example, 5 with three pages giving 2, keeps its result.

With the index fitted beforehand, the try and catch around `DataBind` have nothing left to do. The catch takes every exception, not only the one about the page index, and answers all of them by moving to the last page and binding again. A failure with a different cause would most likely just happen a second time there. Without it, such an error surfaces at once. It also matters that the present fallback never corrects the stored number, so every later bind repeats the same exception until that number is overwritten or fits the list again; storing the page after a successful bind means only an index that was really shown is kept.

There is a limit I accept. The sort order remains in the session under its existing key, so a window left open on an older order takes up the newer one at its next bind while keeping its page. That sharing exists today, and it concerns the sort setting, not the page number. I leave the key and its values alone, so a saved order still applies when the user returns.

Outside this page, the visible effect is that `Session["page"]` is no longer written here, so other lists stop opening at a number chosen in this one. It remains to be checked that no page reached from this list reads the key on purpose to find its way back. I know that a test in Gmis.Tests requests `xkgl/yjxkSearch.aspx` directly and that the page name also appears in a loop over several search pages. A plain request still binds the grid, and the row total above it is computed as before.

Tests should pin the behaviour through requests. A page number left by another list must not affect the first load here, and paging here must not move the other list. Going to a later page and then changing the category must show the first rows, both through refresh and through a pager click. A refresh with the same category must stay on its page, a sort must return to the top, and leaving the unfiltered list at its second page and coming back must show that page again. A last case removes enough rows to lose the final page and expects the new last page.

@@ -4,6 +4,10 @@
  * BindData binds the grid. Refresh, the image button, paging and sorting each call BindData again.
  * BuildSQL reads the selected category, so the grid and the export always follow the current
  * choice.
+ *
+ * A page position belongs to one category in one sort order. Each bind stores it in the session
+ * under keys that only this list uses, together with its category, so coming back to the list
+ * reopens the same page. Another category or a new sort starts at the first page.
  */
 using System;
 using System.Data;
@@ -30,12 +34,23 @@
 		protected System.Web.UI.HtmlControls.HtmlInputImage Image2;
 		protected System.Web.UI.WebControls.LinkButton lnkToExcel;
 		protected System.Web.UI.WebControls.DataGrid dgData;
+
+		// Session keys of this list alone: the page shown last, and the category it was shown for.
+		// The index is of no use without its category.
+		private const string YjxkPageKey="yjxkpage";
+		private const string YjxkPageMlKey="yjxkpageml";
+		// ViewState key: the category whose rows the grid in this browser window shows. It is not
+		// kept in the session, because two windows may show different categories.
+		private const string YjxkShownMlKey="yjxkshownml";
  
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!this.Page.IsPostBack)
 			{
 				this.BindDrop();
+				// Later requests find the index in the grid's own view state, so the session is
+				// only asked here.
+				this.dgData.CurrentPageIndex=this.RememberedPage();
 				this.BindData();
 			}
 		}
@@ -55,24 +70,57 @@
 		private void BindData()
 		{
 			DataView dvTableData1=SqlData.ExecuteDataset(DbConfig.GetSetting(),System.Data.CommandType.Text,this.BuildSQL()).Tables[0].DefaultView;
-			// The page index is read from the shared session key "page", which other pages also
-			// set. An index beyond this grid's pages throws in DataBind, and the catch rebinds at
-			// the last page. Example: 5 with 3 pages gives 2.
-			dgData.CurrentPageIndex=int.Parse(ts.IsNull(this.Session["page"],"0").ToString());
+			// The grid's index counts pages of the list on screen. If another category has been
+			// selected since the last bind, it says nothing about the new rows, and the list
+			// starts at its first page.
+			int page=this.dgData.CurrentPageIndex;
+			if(!this.IsShownCategory())
+				page=0;
+			// Rows may have gone since the last bind, and an index beyond the grid's pages would
+			// throw in DataBind. Example: 5 with 3 pages gives 2.
+			dgData.CurrentPageIndex=this.FitPage(page,dvTableData1.Table.Rows.Count);
 			// The total covers all rows the query returned, not just the visible page.
 			this.lblNum.Text="(共"+dvTableData1.Table.Rows.Count.ToString()+"条)";
 			// The sort from session is applied to the DataView, after the query has run.
 			dvTableData1.Sort=ts.IsNull(this.Session["yjxksort"],"").ToString();
 			dgData.DataSource=dvTableData1;
-			try
-			{
-				dgData.DataBind();
-			}
-			catch
-			{
-				dgData.CurrentPageIndex=dgData.PageCount-1;
-				dgData.DataBind();
-			}
+			dgData.DataBind();
+			this.RememberPage();
+		}
+
+		private bool IsShownCategory()
+		{
+			// Nothing is recorded before the first bind. The empty default then equals the value
+			// of the "全部" item, which is selected at that time.
+			return ts.IsNull(this.ViewState[YjxkShownMlKey],"").ToString()==this.droMl.SelectedValue;
+		}
+
+		private int FitPage(int page,int rowCount)
+		{
+			// An empty list still has one page, the first.
+			if(rowCount==0)
+				return 0;
+			// Example: 60 rows at 10 a page end at index 5, 61 rows at index 6.
+			int lastPage=(rowCount-1)/this.dgData.PageSize;
+			if(page>lastPage)
+				return lastPage;
+			return page;
+		}
+
+		private void RememberPage()
+		{
+			// Runs after the bind, so only an index that was really shown is kept.
+			this.ViewState[YjxkShownMlKey]=this.droMl.SelectedValue;
+			this.Session[YjxkPageKey]=this.dgData.CurrentPageIndex;
+			this.Session[YjxkPageMlKey]=this.droMl.SelectedValue;
+		}
+
+		private int RememberedPage()
+		{
+			// A page left under another category is not a page of the list about to be shown.
+			if(ts.IsNull(this.Session[YjxkPageMlKey],"").ToString()!=this.droMl.SelectedValue)
+				return 0;
+			return int.Parse(ts.IsNull(this.Session[YjxkPageKey],"0").ToString());
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -107,7 +155,9 @@
 
 		private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			this.Session["page"]=e.NewPageIndex;
+			// The clicked number belongs to the list on screen. BindData drops it again if the
+			// user has selected another category without refreshing first.
+			this.dgData.CurrentPageIndex=e.NewPageIndex;
 			this.BindData();
 		}
 
@@ -130,6 +180,8 @@
 				this.Session["yjxksort"]=e.SortExpression+" desc";
 			else
 				this.Session["yjxksort"]=e.SortExpression;
+			// Another order puts other rows on every page, so the list starts again at the top.
+			this.dgData.CurrentPageIndex=0;
 			this.BindData();
 		}
 		#endregion
